Every time the ribbon icons are requested, the path strings are parsed again from scratch, including the long library mark. This happens for each button, at both sizes, and again on every theme refresh, even though the path text never changes; only the ink and the size do. Parsing should happen once, and the icons must look exactly as they do today.

Get chooses an ink and passes the raw path text on to Fill or Stroke. Fill calls Geometry.Parse on MarkPath, a path of several dozen commands. Stroke builds a new GeometryGroup and parses every string in FloatPaths or ReloadPaths. The app asks for each of the three kinds at 32 and at 16, probably whenever the theme is applied or switches. So one refresh runs 2 parses for the mark, 2 × 2 for Float and 2 × 4 for Reload, 14 parses in all, and the result is the same geometry each time. Only the brush colour and the scale transform vary between calls, and Compose already provides the scale.

My fix is to parse each icon once into a static geometry and freeze it. MarkGeometry holds the parsed mark. FloatGeometry and ReloadGeometry hold frozen GeometryGroups built from the existing string arrays. Fill and Stroke take a Geometry instead of a string and put it straight into the GeometryDrawing. The pen and the brush stay per call, because they carry the ink. Freezing is what makes sharing safe. Compose freezes the whole DrawingImage, and a frozen geometry can sit under any number of frozen images on any thread. It also lets WPF skip change tracking on the shared instance. Another option is to cache the finished ImageSource per kind, size and theme. But that adds a keyed store and couples the class to the exact sizes callers use. Reusing the parsed shapes removes the repeated cost and leaves every call's output built fresh, exactly as before.

Initialisation order matters. C# runs static field initialisers in textual order, so the three geometry fields must come after FloatPaths and ReloadPaths, or Group would get null arrays. I place them directly below ReloadPaths. MarkPath is a const, so it is safe anywhere. Two small private helpers, Group and Frozen, hold the parse-and-freeze step that Stroke used to do inline. Fill and Stroke are private, so changing their parameters affects no caller. Get keeps its signature, and the default branch still sends out-of-range kinds to the Reload glyph.

Take Get(Kind.Reload, 16, dark: true). Today that call parses four strings into a new group, strokes it with a 2.25 pen in E7E5E4, and scales by 16/24. After the change it strokes the same frozen group with the same pen and the same scale, so the drawing is identical and no parsing happens. For Get(Kind.Mark, 32, false), today's call parses MarkPath and fills it with 292524 at a scale of 0.125. Afterwards the fill, colour and scale are the same, and the geometry is the one parsed when the type first loaded.

A test should check that two calls with the same arguments give the same Bounds, px by px, for each kind. It should also check that every returned image reports IsFrozen, and that the mark, float and reload geometries are frozen after the first call. Calling Get from a worker thread after first use on another thread should succeed, which confirms the shared geometry is usable across threads.

@@ -29,6 +29,12 @@
             "M8 16H3v5"
         };
 
+        // Parsed once and frozen: the path text never changes, only the ink and size do, so
+        // every call reuses these instead of reparsing the strings.
+        private static readonly Geometry MarkGeometry = Frozen(Geometry.Parse(MarkPath));
+        private static readonly Geometry FloatGeometry = Group(FloatPaths);
+        private static readonly Geometry ReloadGeometry = Group(ReloadPaths);
+
         private static readonly Color LightInk = Color.FromRgb(0x29, 0x25, 0x24); // light theme
         private static readonly Color DarkInk = Color.FromRgb(0xE7, 0xE5, 0xE4);  // dark theme
 
@@ -40,27 +46,39 @@
             Color ink = dark ? DarkInk : LightInk;
             switch (kind)
             {
-                case Kind.Mark: return Fill(MarkPath, 256, px, ink);
-                case Kind.Float: return Stroke(FloatPaths, px, ink);
+                case Kind.Mark: return Fill(MarkGeometry, 256, px, ink);
+                case Kind.Float: return Stroke(FloatGeometry, px, ink);
                 // Reload and any value outside the enum both land here.
-                default: return Stroke(ReloadPaths, px, ink);
+                default: return Stroke(ReloadGeometry, px, ink);
             }
         }
 
-        private static ImageSource Fill(string path, double grid, int px, Color ink) =>
-            Compose(new GeometryDrawing(new SolidColorBrush(ink), null, Geometry.Parse(path)), grid, px);
+        private static ImageSource Fill(Geometry geometry, double grid, int px, Color ink) =>
+            Compose(new GeometryDrawing(new SolidColorBrush(ink), null, geometry), grid, px);
 
-        private static ImageSource Stroke(string[] paths, int px, Color ink)
+        private static ImageSource Stroke(Geometry geometry, int px, Color ink)
         {
-            var collection = new GeometryGroup();
-            foreach (string p in paths) collection.Children.Add(Geometry.Parse(p));
             // The width is in grid units and is scaled with the geometry, so at px 16 it draws
             // 2.25 × 16/24 = 1.5 units wide.
             var pen = new Pen(new SolidColorBrush(ink), 2.25)
             {
                 StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
             };
-            return Compose(new GeometryDrawing(null, pen, collection), 24, px);
+            return Compose(new GeometryDrawing(null, pen, geometry), 24, px);
+        }
+
+        private static Geometry Group(string[] paths)
+        {
+            var collection = new GeometryGroup();
+            foreach (string p in paths) collection.Children.Add(Geometry.Parse(p));
+            return Frozen(collection);
+        }
+
+        // A frozen geometry can be shared by every image, on any thread.
+        private static Geometry Frozen(Geometry geometry)
+        {
+            geometry.Freeze();
+            return geometry;
         }
 
         // The art is scaled from its 24- or 256-unit grid onto a transparent px-sized frame.
